The occupancy sensor block claims to show the device's live occupancy output, but it reads nvoOccup only once, when the block is initialized (and whenever DeviceSettings happens to re-condition the controls). If someone walks into or out of the room while the plug-in is open, the displayed value stays stale until the window is reopened, which makes the block useless for checking a sensor during commissioning. The value should keep following the device for as long as the block is on screen. Polling should stop when it leaves the screen, and an unreachable device should not flood the trace.

Today the block finds nvoOccup in GetNvoOccup during TryInitialize. It picks the NV index from the program id, fetches the network variable with get_ItemByIndex and keeps only the first data point in _dataPointNvoOccup. ConditioningControls then reads the boxed double from that data point and writes it into textBlockOccupancyValue. Nothing in the block ever calls ConditioningControls again. The only later call comes from DeviceSettings, which probably only re-conditions after its own parameter handling. So the number on screen is a snapshot of the moment of initialization, even though the class summary calls it the live output.

Take an example. The device reports 1 when the block initializes, and the text reads "1". A minute later the room's state changes and the device reports 0, but the block still shows "1" until the plug-in is built again. With the change, the block reads the output again every two seconds while it is loaded. It shows "0" at the next tick after the device changes. If the device becomes unreachable, the text goes empty instead of keeping the last value as if it were current.

I want polling tied to visibility. One alternative would be to start a timer at the end of Initialize and let it run for the lifetime of the object. But DeviceSettings may build the block before it is ever shown, and it may swap it out of the visual tree. Polling a device nobody is looking at costs network traffic on a LonWorks channel. So the timer starts on Loaded and stops on Unloaded. The Loaded handler already exists and is wired up by the markup. Unloaded is not, so I subscribe to it in the constructor rather than touching the XAML from here.

The Loaded handler needs restructuring. It returns early once _isLanguageSet is true, because Loaded fires again every time the control re-enters the visual tree and the texts must only be set once. Starting the refresh after that guard would mean it never restarts after the first Unloaded. It also returns early when Declarations.GlobalConfiguration is null, which has nothing to do with reading the device. So the refresh starts right after the sender check and before both guards. I also reword the guard's comment so it still says why it exists.

For the timer I use a DispatcherTimer, not a System.Threading or System.Timers timer. The LNS objects are COM objects created on the UI thread. Reading them from a pool thread would need marshalling, and writing the result into the TextBlock would need Dispatcher.Invoke anyway. A DispatcherTimer ticks on the thread that created it, which is the UI thread in the constructor. Every read therefore happens where the objects and the controls live. Background priority keeps the reads behind input and rendering. This needs System.Windows.Threading imported.

A slow or unreachable device is the case to guard against. The tick handler stops the timer before reading and starts it again afterwards, so there are always two seconds between the end of one read and the start of the next. COM calls on an STA thread pump messages, so the block could be unloaded while a read is still in progress. For that reason the restart in the finally block only happens when IsLoaded is still true. If the control is unloaded mid-read, it stays stopped, and the next Loaded starts it again through StartRefresh. StartRefresh and StopRefresh check IsEnabled, so a repeated Loaded or Unloaded does nothing and traces nothing. Because the timer is stopped during a read, Unloaded arriving then does not trace a stop. That is fine, because the finally block keeps it stopped.

What to read on each tick needs some care. Calling ConditioningControls alone would read Value from the same data point object obtained at initialization. I do not know for certain that a data point fetched once keeps following the device. It probably reflects the value at the time it was obtained or last read. So I keep the network variable itself in a new field and fetch the data point again with get_GetDataPoint(0) on every tick, exactly as GetNvoOccup does. Then I call ConditioningControls, which reads Value as before. This reuses only calls the block already makes, and it leaves ConditioningControls unchanged. DeviceSettings calls it from outside, so its behaviour there stays as it is.

GetNvoOccup stores the network variable as soon as get_ItemByIndex returns it, including when it returns null. If a re-initialization finds no NV, the refresh then has nothing to poll, rather than polling a stale one. The refresh method returns immediately when that field is null. This also covers Loaded firing before TryInitialize: the timer runs but does nothing until the NV is known. It also covers a layout where the index does not exist, which GetNvoOccup already traces as an error once.

Failure handling follows the block's existing pattern of catching and tracing, with one rule: trace a failing read once, not every two seconds. A flag records that the last refresh failed. The first failure traces an error with the exception message. Later failures stay silent. The first successful read after that clears the flag and traces an information event, so the trace shows both when the device went away and when it came back. On failure the data point field is set to null, so ConditioningControls shows an empty text. That matches its documented rule that the text is empty when the network variable was not found.

The comments need updating too. The class summary says the output is read the way LightSensor reads nvoLuxLevel. That stays true for the initial read, but it now also has to say the value is read again on an interval while the block is loaded. The interval is a named constant, so it is easy to find and change. The new fields each get a short summary in the block's style.

Public surface stays the same. The constructor signature, TryInitialize, ConditioningControls, ParameterDescription and ValueChanged are unchanged. DeviceSettings constructs the block with the same arguments, subscribes the same events and checks TryInitialize the same way. The stand-in network adds the object under the same name, so the lookup in GetNvoOccup is unaffected. The initial read during initialization still happens inside TryInitialize. The first value therefore appears as early as before, and the refresh only takes over once the block is on screen.

One edge case is an exception in ConditioningControls itself. It catches failures of the Value read internally. The only other thing it does is assign the TextBlock text, which should not throw on the UI thread. So a tick cannot escape into the dispatcher. Even if it did, the finally block still decides the restart, so the timer cannot stay stopped while the block is visible.

A test with the stand-in network should check three things. First, loading the block starts the refresh and the text follows a changed nvoOccup value within one interval. Second, unloading stops it, so IsEnabled is false and the data point is no longer fetched. Third, loading it again resumes polling even though the language texts are not applied a second time. A data point fetch that throws should empty the text and produce exactly one error trace over several ticks. It should produce one information trace once fetching works again. A block whose layout has no nvoOccup should keep an empty text and never touch the network variable collection after initialization.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Echelon.LNS.Interop;
 
 namespace bravoRix
@@ -9,7 +10,8 @@
     /// <summary>
     /// Block of the LonMark object "Occupancy Sensor (1060)". It has no configuration property,
     /// so it only shows its header and the device's live occupancy output (nvoOccup), read the
-    /// way LightSensor reads nvoLuxLevel.
+    /// way LightSensor reads nvoLuxLevel. While the block is loaded, the output is read again
+    /// every OccupancyRefreshIntervalSeconds seconds.
     /// </summary>
     public partial class OccupancySensor : UserControl
     {
@@ -28,6 +30,25 @@
         /// </summary>
         private LcaDataPoint _dataPointNvoOccup;
 
+        /// <summary>
+        /// Network variable of nvoOccup; the refresh fetches its data point again on every tick.
+        /// Null while GetNvoOccup has not found it.
+        /// </summary>
+        private LcaNetworkVariable _networkVariableNvoOccup;
+
+        /// <summary>
+        /// Polls nvoOccup while the block is loaded. Ticks on the UI thread, where the LNS objects live.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// True after a refresh failed, so that a device that stays unreachable is traced only once.
+        /// </summary>
+        private bool _isRefreshFailing;
+
+        //Konstanten
+        private const int OccupancyRefreshIntervalSeconds = 2;
+
         //Delegaten
         public event ParameterDescriptionEventHandler ParameterDescription;
         public event ValueChangedEventHandler ValueChanged;
@@ -45,6 +66,12 @@
             _constLonMarkObjectBaseName = baseName;
             _lonMarkObjectInfoCollection = lonMarkObjectInfoCollection;
             _windowBase = windowBase;
+
+            // Started on Loaded, stopped on Unloaded.
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _refreshTimer.Interval = TimeSpan.FromSeconds(OccupancyRefreshIntervalSeconds);
+            _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(occupancySensor1060_Unloaded);
 
             // No combo boxes, so no SetContentForComboBoxItems here.
             Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.OccupancySensorTraceId, "{0} created", baseName);
@@ -134,7 +161,11 @@
         private void occupancySensor1060_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is OccupancySensor)) { return; }
-            // Loaded fires again each time the control re-enters the visual tree.
+
+            // The refresh runs whenever the block is in the visual tree, also after the first Loaded.
+            StartRefresh();
+
+            // Loaded fires again each time the control re-enters the visual tree; the texts are set once.
             if (_isLanguageSet) { return; }
             if (Declarations.GlobalConfiguration == null) { return; }
 
@@ -145,6 +176,78 @@
             SetHeader();
 
             Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.OccupancySensorTraceId, "{0} Loaded", _constLonMarkObjectBaseName);
+        }
+
+        private void occupancySensor1060_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No polling of the device while the block is not shown.
+            StopRefresh();
+        }
+
+        /// <summary>
+        /// Starts polling nvoOccup. Has no effect while the timer is already running.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (_refreshTimer == null || _refreshTimer.IsEnabled) { return; }
+
+            _refreshTimer.Start();
+            Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.OccupancySensorTraceId, "{0} refresh started", _constLonMarkObjectBaseName);
+        }
+
+        /// <summary>
+        /// Stops polling nvoOccup. Has no effect while the timer is not running.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (_refreshTimer == null || !_refreshTimer.IsEnabled) { return; }
+
+            _refreshTimer.Stop();
+            Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.OccupancySensorTraceId, "{0} refresh stopped", _constLonMarkObjectBaseName);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so a slow device does not get the next read before the interval is over.
+            _refreshTimer.Stop();
+            try
+            {
+                RefreshNvoOccup();
+            }
+            finally
+            {
+                // Unloaded during the read: stays stopped until the next Loaded.
+                if (this.IsLoaded) { _refreshTimer.Start(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads nvoOccup again and shows it. A failed read empties the display until a later read succeeds.
+        /// </summary>
+        private void RefreshNvoOccup()
+        {
+            if (this._networkVariableNvoOccup == null) { return; }
+
+            try
+            {
+                this._dataPointNvoOccup = (LcaDataPoint)this._networkVariableNvoOccup.get_GetDataPoint(0);
+                if (_isRefreshFailing)
+                {
+                    _isRefreshFailing = false;
+                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Information, Declarations.OccupancySensorTraceId, "{0}: RefreshNvoOccup: read again", this._constLonMarkObjectBaseName);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._dataPointNvoOccup = null;
+                if (!_isRefreshFailing)
+                {
+                    _isRefreshFailing = true;
+                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Error, Declarations.OccupancySensorTraceId, "{0}: RefreshNvoOccup failed. Error message: {1}", this._constLonMarkObjectBaseName, ex.Message);
+                }
+            }
+
+            ConditioningControls();
         }
 
         /// <summary>
@@ -207,6 +310,8 @@
                         : Declarations.NvoOccup_OccupancySensor_PresentLight180360;
 
                     LcaNetworkVariable nv = (LcaNetworkVariable)cNetVar.get_ItemByIndex(nvIndex);
+                    // Kept for the refresh; null when the layout has no such network variable.
+                    this._networkVariableNvoOccup = nv;
                     if (nv != null)
                     {
                         this._dataPointNvoOccup = (LcaDataPoint)nv.get_GetDataPoint(0);
